The reset logic for the liquidity levels preset is one long method that sets defaults for three separate groups of options: the period, the previous period and the display options. Its explanatory remarks sit between the assignments they describe, so a remark about both previous dates, or about both display flags, reads as if it covered only one. Anyone changing a group has to match properties in one place with defaults far below. Make each group's defaults readable together with its properties, with every remark clearly placed. All default values and their order must stay exactly as today.

The class already sorts its properties into three regions: the period, the previous period and the display options. The reset override does not follow that division. It calls the base first and then runs through all seven properties in a single body, with short comments acting as section headers. Those headers repeat what the regions already say, and a reader who wants to know what a property starts out as has to leave its region and search the end of the class.

The stronger reason to touch this is where the remarks stand. The one about no earlier fiscal year existing says that "these come from FiscalYear.None", and "these" means both previous dates. Yet it sits after PrevDateFrom has been assigned and directly above PrevDateUntil, so at a glance it seems to explain the end date only. The display options have the same flaw: the sentence saying that zero and empty items are both hidden stands between IncludeZero and IncludeEmpty, although it speaks of the pair.

So I want each region to own its defaults. A small private method at the end of each region sets that region's properties, and the override only sets the order: base first, then the period, then the lookup of the previous fiscal year, then the previous period, then the display options. The remarks move along with the assignments they explain and stand above the whole group they describe.

I could simply shift the two misplaced remarks and leave the long body alone. That would cure the misreading but keep the distance between properties and defaults, as well as the header comments that duplicate the region names. Property initialisers are another thought, but they do not fit: the dates depend on the context handed to the reset, and a reset also has to put IncludeZero and IncludeEmpty back to false on an instance where they have since been switched on. An initialiser runs only once, at construction.

The two period methods take a FiscalYear rather than the whole PresetsContext. Each needs only a start and an end date, and the previous one also needs to compare against FiscalYear.None. Handing over the year keeps the lookup through GetPrevFiscalYear in the override, where the current year and the list of years are both at hand, and makes it plain that the previous period method does no searching itself. The display method takes nothing, because its values are constants.

Take a current fiscal year from 2024-01-01 to 2024-12-31 with an earlier one covering 2023. Today the reset sets DateFrom and DateUntil to the two 2024 dates, PrevDateFrom to 2023-01-01, PrevDateUntil to 2023-12-31 and HasPreviousYear to true, with both display flags false. With the new methods the period method receives the 2024 year and copies the same two dates, and the previous period method receives the 2023 year, copies its dates and finds it different from FiscalYear.None, so the flag is true again.

Now take a first fiscal year with nothing before it. The remark in the present code tells me the lookup then yields FiscalYear.None. PrevDateFrom and PrevDateUntil take whatever dates that value carries, and HasPreviousYear becomes false. The new method gets the same FiscalYear.None as its argument, so the two dates and the flag come out identical. I add no special branch for this case, since the existing remark says OnFinalizeDictionary replaces those dates later, and that explanation has to survive the move.

Order matters in one respect. The base reset has to come first, as the comment above it says, because the inherited account and title defaults are expected before the period values. That call and its comment stay where they are. The sequence after it is kept too, including that the current period is set before the previous year is looked up, so if the lookup ever throws, the instance is left in the same partial state as now.

Nothing outside should notice. The JSON paths on the properties, their names and their types are untouched, so saved presets keep their shape. The class serves as the type argument for the Liquidity_Levels report type, and it gains no constructor, so it can still be used there in the same way. The new methods are private and add nothing to its surface. The one thing I still have to check is that no base class already has an accessible member under one of the three method names, since that would probably bring a hiding warning.

The summary on the override stays true, because the current and previous periods span the same years as before. I extend it with a sentence saying that each region holds the defaults of its own properties, so that someone who lands on the short override knows where the values live. Each new method gets a brief summary as well, in keeping with how the rest of the class is documented.

A test should pin the reset through its results, not through the private methods. One case has an earlier fiscal year and checks all four dates and a true flag. A second has only the current year and checks a false flag and previous dates equal to those of FiscalYear.None. A third switches IncludeZero and IncludeEmpty on, resets, and expects both to be false, which is exactly what would break if someone later traded the display method for initialisers.

@@ -22,6 +22,15 @@
     /// </summary>
     [StructuredJsonPath("period.dateTo")]
     public DateOnly DateUntil { get; set; }
+
+    /// <summary>
+    /// Sets the period to span the given fiscal year.
+    /// </summary>
+    private void ResetPeriod(FiscalYear fiscalYear)
+    {
+        DateFrom = fiscalYear.DateFrom;
+        DateUntil = fiscalYear.DateUntil;
+    }
     #endregion Period Configuration
 
     #region Previous Period Configuration
@@ -44,6 +53,23 @@
     /// </summary>
     [StructuredJsonPath("previousPeriod.hasPreviousYear")]
     public bool HasPreviousYear { get; set; }
+
+    /// <summary>
+    /// Sets the previous period to span the given fiscal year, which is
+    /// <see cref="FiscalYear.None"/> when no earlier fiscal year exists.
+    /// </summary>
+    private void ResetPreviousPeriod(FiscalYear prevFiscalYear)
+    {
+        // When no earlier fiscal year exists, both dates come from FiscalYear.None.
+        // OnFinalizeDictionary later replaces prevDateFrom/prevDateUntil with the year-long span
+        // just before the current year.
+        PrevDateFrom = prevFiscalYear.DateFrom;
+        PrevDateUntil = prevFiscalYear.DateUntil;
+
+        // The flag is recomputed in OnFinalizeDictionary under the key hasPreviousYear, so a saved
+        // value cannot outlive a change in the list of fiscal years.
+        HasPreviousYear = prevFiscalYear != FiscalYear.None;
+    }
     #endregion Previous Period Configuration
 
     #region Display Options
@@ -62,11 +88,21 @@
     /// </summary>
     [StructuredJsonPath("display.includeEmpty")]
     public bool IncludeEmpty { get; set; }
+
+    /// <summary>
+    /// Sets the display options to their defaults.
+    /// </summary>
+    private void ResetDisplayOptions()
+    {
+        // Unlike the CoaPeriods defaults, zero and empty items are both hidden here.
+        IncludeZero = false;
+        IncludeEmpty = false;
+    }
     #endregion Display Options
 
     /// <summary>
     /// The current period spans the current fiscal year. The previous period spans the fiscal year
-    /// before it, if one exists.
+    /// before it, if one exists. Each region above holds the defaults of its own properties.
     /// </summary>
     protected override void OnReset(PresetsContext presetsContext)
     {
@@ -74,28 +110,14 @@
         // values.
         base.OnReset(presetsContext);
 
-        // Set default values for the current period
-        DateFrom = presetsContext.CurrentFiscalYear.DateFrom;
-        DateUntil = presetsContext.CurrentFiscalYear.DateUntil;
+        ResetPeriod(presetsContext.CurrentFiscalYear);
 
         // Get previous fiscal year if available
         var prevFiscalYear = FiscalYear.GetPrevFiscalYear(
             presetsContext.CurrentFiscalYear,
             presetsContext.FiscalYears);
 
-        // Set default values for the previous period
-        PrevDateFrom = prevFiscalYear.DateFrom;
-        // When no earlier fiscal year exists, these come from FiscalYear.None.
-        // OnFinalizeDictionary later replaces prevDateFrom/prevDateUntil with the year-long span
-        // just before the current year.
-        PrevDateUntil = prevFiscalYear.DateUntil;
-        // The flag is recomputed in OnFinalizeDictionary under the key hasPreviousYear, so a saved
-        // value cannot outlive a change in the list of fiscal years.
-        HasPreviousYear = prevFiscalYear != FiscalYear.None;
-
-        // Set display options
-        IncludeZero = false;
-        // Unlike the CoaPeriods defaults, zero and empty items are both hidden here.
-        IncludeEmpty = false;
+        ResetPreviousPeriod(prevFiscalYear);
+        ResetDisplayOptions();
     }
 }
